The install enumerator can turn the InstallProduct list into a stored selection string with SelectAll and LimitSelection, and it can turn that string into tree node ids for the tree control. It cannot go the other way. Given a saved value, code without a tree cannot find out which install items the value covers, or which saved entries no longer match any product or version.

Resolving a stored selection should give:
- the covered install items, each listed once;
- the stored entries that match nothing.

The ids must follow the same rules the tree uses.

Today the class is a one-way pipe. SelectAll writes every product in m_Products as a bare root id, joined with the entry delimiter. LimitSelection writes each selected item whose standardized product name matches as a leaf id: the product, the node delimiter, then the item's ToString(). A product with no selected item falls back to its bare root id. GetChildren builds the same leaf ids for the tree, and TranslateSelectedValueToTreeNode splits a stored string back into ids for the tree control. Nothing in the class takes a stored string and says which InstallProduct objects it stands for. Every consumer that wants that answer has to go through a populated tree.

The wizard builds the enumerator from its install list and product list. It hands SelectAll's output to the tree's SetSelection, which reports found and not-found counts. It later reads the result back with LimitSelection. So the knowledge of what a stored value means lives in the tree control and in this class's id rules, and the two have to be re-derived together each time. I want the enumerator, which already owns the id format, to resolve a stored value on its own.

The meaning of an id has to agree with how the tree treats it. A root id stands for a product node, and a checked product node covers all of its children. A leaf id stands for one item. This reading also fits LimitSelection. When a product has no selected items, it emits the bare root, which keeps the whole product rather than dropping it, so reading a bare root back as the whole product is the faithful reading.

I considered a method that writes the resolved state back into each item's m_bSelected flag, the inverse of LimitSelection. I am not doing that. It would mutate the caller's shared list, since both lists are kept as the references passed in. It would also not round-trip: a product with nothing selected would come back fully selected. Returning a fresh list leaves the items alone and lets the caller decide what to do.

The first piece is a single place that builds leaf ids. LimitSelection concatenates _prod with the node delimiter and the item text. GetChildren concatenates the standardized product name with the same two parts. Those agree only because LimitSelection's condition has already made _prod equal to the standardized name. The resolver needs a third copy of that rule. Rather than writing it a third time, I am adding a private static MakeLeafId that takes an InstallProduct and returns StandardProductName of m_strProduct, the node delimiter and ToString(). LimitSelection and GetChildren both call it. Their output is unchanged, because in LimitSelection the standardized name equals _prod at that point. The comment in GetChildren that promises the two forms agree now points at the shared helper instead.

The second piece is a private ResolveNode that takes one id and a bool array parallel to m_TreeList. It marks every item the id covers and returns whether the id names any node the tree would show. An id is a root if m_Products contains it. A root is known even when no item sits under it, because GetRootNodes lists it regardless and sets HasChildren to true. An item is only considered if its standardized product is in m_Products. GetChildren is only ever asked about root ids, so a leaf belonging to a product outside m_Products never appears in the tree, and it should not resolve either. A root marks every considered item whose standardized product equals the id. A leaf marks every item whose MakeLeafId equals the id.

Marking by position rather than collecting references covers two cases. Duplicates collapse: a stored value holding both "Calgary Datasets" and one of its leaves yields each item once. The result also follows list order instead of stored order, so the output is stable however the saved string was assembled. If two items share a product and the same ToString() text, one leaf id covers both. That matches the tree, which would show two leaves with the same id, and matches LimitSelection, which would write that id twice.

Splitting the stored string goes through TranslateSelectedValueToTreeNode itself, not a new parser. The resolver then splits exactly as the tree path does, character-wise on the entry delimiter, and no stored format or parsing behaviour changes. That method yields one empty id for an empty saved value, and also yields empties between doubled delimiters. The resolver skips empty ids, so an empty value resolves to nothing and reports nothing unresolved. TranslateSelectedValueToTreeNode keeps its current behaviour for the tree.

The public surface is two methods in their own region after the interface members. GetSelectedInstalls returns the covered items. GetUnresolvedEntries returns each non-empty stored id that ResolveNode does not recognise, listed once in stored order. It passes a scratch array because only the known flag matters there. Neither method touches m_bSelected, m_Products or m_TreeList. Nothing else in the class changes behaviour, and SelectAll, LimitSelection and the interface members give the same strings as before.

A concrete case uses the products "Calgary Datasets" and "Geocoders" and two items under the first that print as "Calgary Streets 2012" and "Calgary Streets 2013". From the existing expectations, the entry delimiter is "^" and the node delimiter is "|". The stored value "Calgary Datasets|Calgary Streets 2013^Geocoders" today can only be split into two ids for the tree. After the change, GetSelectedInstalls returns just the 2013 item, plus any items standardized to "Geocoders", and GetUnresolvedEntries returns an empty list. The value "Calgary Datasets^Calgary Datasets|Calgary Streets 2012" returns both Calgary items once each, in list order.

A stale value shows the other half. "Calgary Datasets|Calgary Streets 2011^Old Product" resolves to no items. The unresolved list holds both entries: neither matches a leaf built from the current list, and "Old Product" is not in m_Products. Today a caller only learns of this as a not-found count after pushing the ids into a tree.

Tests should pin several cases. SelectAll's output resolves to every item whose standardized product is in the product list. LimitSelection's output resolves to the selected items, plus all items of products where nothing was selected. The empty string resolves to nothing with nothing unresolved. A duplicated id or a root-plus-leaf pair yields each item once. A leaf whose product is missing from m_Products counts as unresolved. The existing SelectAll and GetChildren expectations must keep passing unchanged, which confirms the shared leaf-id helper did not shift the ids.

The file header and the class summary both describe what the enumerator does, so each gets a sentence on the new resolution. The LimitSelection comment about the bare root fallback gains a note on how such an entry reads back. That keeps the comments true once the reverse direction exists.

@@ -5,6 +5,9 @@
  * string joining node ids with the entry delimiter, and it is split back on that delimiter.
  * SelectAll and LimitSelection build such stored strings directly. Both lists are kept as the
  * references passed in, so they are shared with the caller.
+ * A stored string can also be resolved back into the InstallProduct items it covers: a root id
+ * covers every item of its product, a leaf id only its own item, and entries that match no node
+ * are reported as unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// internal class for PM Product DB trees.
     /// Implements generic ITreeEnumerator interface to populate List of string's
+    /// and resolves stored selection values back into the install items they cover.
     /// </summary>
     internal class ListInstallEnumerator : ITreeEnumerator
     {
@@ -27,6 +31,44 @@
         {
             m_TreeList = list;
             m_Products = products;
+        }
+
+        /// <summary>
+        /// builds the leaf id of an install item: standardized product, node delimiter, item text
+        /// </summary>
+        /// <param name="aProduct">install item</param>
+        /// <returns>leaf tree node id</returns>
+        private static string MakeLeafId(InstallProduct aProduct)
+        {
+            return Constants.StandardProductName(aProduct.m_strProduct) + Constants.nodedelimiter + aProduct.ToString();
+        }
+
+        /// <summary>
+        /// marks the install items covered by one tree node id and tells whether the id names
+        /// a node of this tree. Items whose product is not a root are never part of the tree.
+        /// </summary>
+        /// <param name="aTreeNodeId">root or leaf tree node id</param>
+        /// <param name="aCovered">flags parallel to the install list, set for covered items</param>
+        /// <returns>true if the id is a root or matches at least one leaf</returns>
+        private bool ResolveNode(string aTreeNodeId, bool[] aCovered)
+        {
+            bool _bRoot = m_Products.Contains(aTreeNodeId);
+            bool _bKnown = _bRoot;
+            for (int i = 0; i < m_TreeList.Count; i++)
+            {
+                InstallProduct _curprod = m_TreeList[i];
+                string _prod = Constants.StandardProductName(_curprod.m_strProduct);
+                if (!m_Products.Contains(_prod))
+                {
+                    continue;
+                }
+                if ((_bRoot && _prod == aTreeNodeId) || MakeLeafId(_curprod) == aTreeNodeId)
+                {
+                    aCovered[i] = true;
+                    _bKnown = true;
+                }
+            }
+            return _bKnown;
         }
 
         public string SelectAll()
@@ -67,12 +109,12 @@
                         {
                             _outString.Append(Constants.entrydelimiter);
                         }
-                        _outString.Append(_prod + Constants.nodedelimiter + _curprod.ToString());
+                        _outString.Append(MakeLeafId(_curprod));
                         _bFound = true;
                     }
                 }
                 // With no selected match, the product is emitted as a bare root id, the same form
-                // SelectAll produces.
+                // SelectAll produces. Read back, a bare root id covers the whole product.
                 if (!_bFound)
                 {
                     if (_outString.Length != 0)
@@ -128,10 +170,9 @@
                 {
                     ITreeEnumerator_Node _newnode = new ITreeEnumerator_Node();
                     _newnode.Description = _curprod.ToString();
-                    // This id has the same form as the entries LimitSelection writes, so stored
-                    // selections map back onto these leaves.
-                    _newnode.TreeNodeId = Constants.StandardProductName(_curprod.m_strProduct) + 
-                                            Constants.nodedelimiter + _curprod.ToString();
+                    // This id is built by the same helper as the entries LimitSelection writes, so
+                    // stored selections map back onto these leaves.
+                    _newnode.TreeNodeId = MakeLeafId(_curprod);
                     _newnode.IsSelectable = true;
                     _newnode.HasChildren = false;
                     _nodeList.Add(_newnode);
@@ -185,5 +226,64 @@
         }
 
         #endregion //ITreeEnumerator Members
+
+        #region Stored selection resolution
+
+        /// <summary>
+        /// resolve a stored selection value into the install items it covers.
+        /// A root id covers every item of that product, a leaf id covers the matching item only.
+        /// Empty ids are skipped; each item is returned once, in install list order.
+        /// </summary>
+        /// <param name="strSavedValue">stored selection value</param>
+        /// <returns>covered install items</returns>
+        public List<InstallProduct> GetSelectedInstalls(string strSavedValue)
+        {
+            bool[] _covered = new bool[m_TreeList.Count];
+            foreach (string _id in TranslateSelectedValueToTreeNode(strSavedValue))
+            {
+                if (_id.Length == 0)
+                {
+                    continue;
+                }
+                ResolveNode(_id, _covered);
+            }
+
+            List<InstallProduct> _result = new List<InstallProduct>();
+            for (int i = 0; i < m_TreeList.Count; i++)
+            {
+                if (_covered[i])
+                {
+                    _result.Add(m_TreeList[i]);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// return the stored entries that name no node of this tree, e.g. versions or products
+        /// that are no longer in the lists. Empty ids are skipped; each entry is listed once,
+        /// in stored order.
+        /// </summary>
+        /// <param name="strSavedValue">stored selection value</param>
+        /// <returns>unresolved tree node ids</returns>
+        public List<string> GetUnresolvedEntries(string strSavedValue)
+        {
+            List<string> _result = new List<string>();
+            bool[] _scratch = new bool[m_TreeList.Count];
+            foreach (string _id in TranslateSelectedValueToTreeNode(strSavedValue))
+            {
+                if (_id.Length == 0 || _result.Contains(_id))
+                {
+                    continue;
+                }
+                if (!ResolveNode(_id, _scratch))
+                {
+                    _result.Add(_id);
+                }
+            }
+            return _result;
+        }
+
+        #endregion //Stored selection resolution
     }
 }
